Settings restored from the stored configuration go through Status.Copy, but only comment_size, telop_size and limit are checked there. Every other number is taken as it is, so a hand-edited or damaged file can bring in a negative or over-full volume, an opacity above 1, a negative effect or side-panel width, a speed or view limit of 0, zero NG thresholds, or NaN. These values then reach the player, the comment view and the options window. Copy should bring every such value back into a usable range, or to its default when it is not a number, while valid settings stay unchanged.

Status is the settings object, and Copy is where a freshly read Status is poured into the live one. The startup code in the Nico form does exactly that, calling myStatus.Copy on whatever the file reader returns. Copy is therefore the one place where stored values are accepted into the running application, and it already acts on that role in a small way. comment_size, telop_size and limit are raised to 1 when they are zero or negative, using the inline pattern st.x<=0?1:st.x.

Every other numeric field is assigned straight across. vol = st.vol and comment_opacity = st.comment_opacity take whatever double the file held, including values far outside 0..1 and NaN, which an XML double can hold. Volume and opacity in WPF are fractions, so a stored 1.7 or -0.2 is probably clamped silently in one place and rejected in another. The options window also shows opacity as Math.Round(comment_opacity * 100). A stored 2.5 appears there as 250, and NaN cannot be turned into an int in any meaningful way.

effect is worse in a concrete way. The options window sets comb_effect.SelectedIndex to status.effect >= 2 ? 1 : status.effect. That guards the upper end but passes any negative number through, so a stored -3 becomes a combo box index of -3. width_Side_Panel is a pixel width for the side panel, and a negative or infinite width cannot be applied to a layout. speed, view_limit, ng_long and ng_same are counts or rates whose defaults are 8, 15, 30 and 10. A 0 or a negative number for any of them probably leaves comments frozen, hides them all, or makes every comment match an NG rule. None of these can be a sensible stored choice.

So the weakness is that the range checks Copy already does are only applied to three fields, while the same kind of damage is possible in the rest. The fix belongs in Copy, next to the existing checks, rather than in each consumer. If Copy guarantees the ranges, the options window, the player and the NG filter can keep trusting the fields as they do now.

I could repeat the inline ternary for every field, but for doubles that needs a NaN test as well as one or two comparisons. Spelling that out inline three times would bury the assignments. I prefer three small private static helpers. AtLeast(int, int) raises an int to a minimum. AtLeast(double, double, double) does the same for a double and returns a fallback for NaN or infinity. Within(double, min, max, fallback) holds a double inside a range and returns the fallback for NaN. Infinity needs no special case there, because it simply clamps to the nearer bound. Being private and static, they do not touch the public field surface, and they do not change what the XML serializer writes.

The existing comment_size and telop_size lines can use AtLeast(…, 1) as well. The behaviour is identical, because value < 1 for an int is the same as value <= 0, and it keeps that block uniform. I leave the limit line as it is, since it already does the right thing and sits apart from the fields I am touching.

For the fallbacks I want the real defaults, not copies of the literals that could drift. I introduce private constants for the default volume (0.5), opacity (1) and side panel width (200). The field initializers use them, and so do the fallbacks in Copy. Constants are not serialized, so the stored format stays exactly as it is. The defaults a new Status gets also do not change, because the constants carry the same values the literals did.

The chosen bounds follow what each field means. vol and comment_opacity are held between 0 and 1. speed, view_limit, ng_long and ng_same are raised to 1, which matches the floor Copy already uses for sizes and limit. effect is raised to 0, because it is used as an index and 0 is a valid one. width_Side_Panel is raised to 0, since a collapsed panel is legal and a negative one is not. I deliberately leave width, height, shift and the int1 to int9 slots alone. shift may legitimately be negative, and I cannot say what range the spare slots or the width and height pair need. Clamping them would risk rejecting values that are in use.

An example under the present lines: a file with vol = 1.7, effect = -3 and ng_same = 0 leaves Copy with exactly those values. The options window then asks for combo index -3, and the NG check runs with a threshold of 0. Under the new lines the same file yields vol = 1, effect = 0 and ng_same = 1. A second example is a file with comment_opacity = NaN and width_Side_Panel = -50. Today both pass through. Afterwards comment_opacity becomes 1, the default, and width_Side_Panel becomes 0.

Valid values must pass through untouched, and the helpers guarantee that. vol = 0.5 stays 0.5, the bounds 0 and 1 themselves are kept, and speed = 8, effect = 2, view_limit = 15 and width_Side_Panel = 200 come back unchanged. The options window's effect >= 2 ? 1 mapping still sees the same numbers it does today for any non-negative effect. Everything that reads status.comment_size, effect, comment_opacity and the other fields keeps compiling, because no public name or type changes.

Comments need to follow. The file header currently says Copy raises only comment_size, telop_size and limit. That becomes false, so it has to list the full set of checks and mention the NaN fallback, while keeping the remark that ng_comm is still shared by reference, which I do not change. The doc comment on Copy gets a sentence saying the numeric settings are brought back into range there. vol, comment_opacity and width_Side_Panel get short summaries of their ranges. The existing note on limit, that Copy never lets it fall below 1, stays true.

Edge cases worth noting: negative zero for a double compares as not below 0, so it is kept, which is harmless. Positive infinity for width_Side_Panel goes to the fallback 200 rather than being kept, because an infinite width is as unusable as NaN. For ints there is no NaN, so only the minimum applies. Very large ints such as speed = 100000 are kept, because I have no upper bound I can justify from this class.

A test should build a Status with each out-of-range value and copy it into a fresh Status. It should assert the clamped results: -0.2 and 1.7 for vol give 0 and 1, NaN for opacity gives 1, -3 for effect gives 0, 0 for speed, view_limit, ng_long and ng_same gives 1, and -50 and infinity for the side panel give 0 and 200. A second test should copy a default Status and check that every touched field equals its default, so valid data is shown to pass through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's settings with their defaults and is marked serializable so that a whole
  * Status can be stored and restored. NG_Command is a set of per-command flags that Status carries
- * in ng_comm. Copy takes every field from another Status and raises comment_size, telop_size and
- * limit to 1 when they are zero or negative. ng_comm is copied as a reference, so both objects
- * then share one NG_Command.
+ * in ng_comm. Copy takes every field from another Status and keeps the numeric settings inside the
+ * ranges the application can use: comment_size, telop_size, limit, speed, view_limit, ng_long and
+ * ng_same are raised to 1 when they are zero or negative, effect is raised to 0, vol and
+ * comment_opacity are held between 0 and 1, and width_Side_Panel is raised to 0. A double that is
+ * not a number falls back to the field's default. ng_comm is copied as a reference, so both
+ * objects then share one NG_Command.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,10 @@
     [Serializable()]
     public class Status
     {
+        private const double DefaultVol = 0.5;
+        private const double DefaultCommentOpacity = 1;
+        private const double DefaultSidePanelWidth = 200;
+
         public double width = 1;
         public double height = 15;
         /// <summary>
@@ -21,12 +28,18 @@
         public bool IsSide_Panel;
         public bool IsBulletin = true;
         public bool IsMute;
-        public double vol = 0.5;
+        /// <summary>
+        /// Between 0 and 1; Copy holds it there and turns a value that is not a number into 0.5.
+        /// </summary>
+        public double vol = DefaultVol;
         public int speed = 8;
         public int comment_size = 14;
         public int telop_size = 100;
         public int effect = 1;
-        public double comment_opacity = 1;
+        /// <summary>
+        /// Between 0 and 1 like vol; a value that is not a number becomes 1 in Copy.
+        /// </summary>
+        public double comment_opacity = DefaultCommentOpacity;
         public int shift = 0;
         public bool IsAuto;
         public bool viewcontrol = false;
@@ -39,7 +52,10 @@
         public string server = "http://himado.in/";
         public bool scroll=false;
 
-        public double width_Side_Panel = 200;
+        /// <summary>
+        /// Never negative after Copy; NaN or infinity becomes 200.
+        /// </summary>
+        public double width_Side_Panel = DefaultSidePanelWidth;
 
         public int ng_long=30;
         public int ng_same=10;
@@ -87,8 +103,41 @@
         public bool IsHideTitlebar;
 
         /// <summary>
+        /// Returns value, or min when value is below min.
+        /// </summary>
+        private static int AtLeast(int value, int min)
+        {
+            return value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Returns value, or min when value is below min. NaN and infinities give fallback.
+        /// </summary>
+        private static double AtLeast(double value, double min, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+            return value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Returns value held between min and max. NaN gives fallback.
+        /// </summary>
+        private static double Within(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
         /// Field-by-field copy. A newly added field has to be listed here too, or Copy will leave
-        /// its old value in place.
+        /// its old value in place. Numeric settings that the application cannot use are brought
+        /// back into range here, because st usually comes straight from a stored file.
         /// </summary>
         public void Copy(Status st)
         {
@@ -97,27 +146,31 @@
             IsSide_Panel = st.IsSide_Panel;
             IsBulletin = st.IsBulletin;
             IsMute = st.IsMute;
-            vol = st.vol;
-            speed = st.speed;
+            // Volume and opacity are fractions: -0.2 gives 0, 1.7 gives 1, NaN gives the default.
+            vol = Within(st.vol, 0, 1, DefaultVol);
+            speed = AtLeast(st.speed, 1);
             // Zero or negative sizes become 1: a loaded 0 or -3 gives 1, while 14 stays 14.
-            comment_size = st.comment_size<=0?1:st.comment_size;
-            telop_size = st.telop_size <= 0 ? 1 : st.telop_size;
-            effect = st.effect;
-            comment_opacity = st.comment_opacity;
+            comment_size = AtLeast(st.comment_size, 1);
+            telop_size = AtLeast(st.telop_size, 1);
+            // effect is used as an index, so it must not be negative.
+            effect = AtLeast(st.effect, 0);
+            comment_opacity = Within(st.comment_opacity, 0, 1, DefaultCommentOpacity);
             shift = st.shift;
             IsAuto = st.IsAuto;
             viewcontrol = st.viewcontrol;
             IsPause = st.IsPause;
             // Same floor as the sizes, so limit is always at least 1 after Copy.
             limit = st.limit<=0?1:st.limit;
-            view_limit = st.view_limit;
+            view_limit = AtLeast(st.view_limit, 1);
             server = st.server;
             scroll = st.scroll;
 
-            width_Side_Panel = st.width_Side_Panel;
-
-            ng_long = st.ng_long;
-            ng_same = st.ng_same;
+            // A negative width cannot be applied to the panel; NaN or infinity gives the default 200.
+            width_Side_Panel = AtLeast(st.width_Side_Panel, 0, DefaultSidePanelWidth);
+
+            // A threshold of 0 or below has no sensible meaning, so it is raised to 1 like the sizes.
+            ng_long = AtLeast(st.ng_long, 1);
+            ng_same = AtLeast(st.ng_same, 1);
             IsNg = st.IsNg;
 
             nico_mail = st.nico_mail;
